When one score gain, such as a big kill reward, carries a hole past several level thresholds, it gains only one level. Its exp bar also snaps to empty until the next score arrives. The hole should catch up on every level it has earned right away, and the bar should show progress in the level it actually reaches.

Both AddScore overloads end the same way. They compute the exp fill from Score, CurLevelExp and UpLevelExp, reset it to 0 once it reaches 1, and then call UpLevel inside a single if guarded by Score >= UpLevelExp, CurLevelExp < UpLevelExp and HoleLevel < 20. Because it is an if, a gain that crosses two thresholds buys only one level. The fill is also computed before the level-up, against the old span. So after a large gain the bar reads 0 even though the hole is already partway, or wholly, through the new level. The hole stays under-levelled, and too small, until some later gain happens to call UpLevel again.

I want to turn that if into a while and compute the fill after the loop, so the bar reflects the level reached. The same block is duplicated in both overloads, so I am moving it into one private helper that both call, instead of patching it twice. I am keeping the HoleLevel < 20 cap and the CurLevelExp < UpLevelExp guard exactly as they are. Each UpLevel raises HoleLevel, so the cap of 20 bounds the loop. The existing reset of a fill at or above 1 stays for the capped case, where Score can keep growing past the final threshold.

Take CurLevelExp 100 and UpLevelExp 200, with a next threshold of 300 and a following one of 420 as example config values. If Score goes from 150 to 310 in one call, the present lines compute (310 − 100) / 100 = 2.1, show 0 and level up once, leaving the span at 200 to 300 with Score already past it. The new lines level up twice, reaching the 300 to 420 span, and show (310 − 300) / 120 ≈ 0.083. For a gain that lands exactly on 200, both versions show 0 and level up once.

Callers keep the same signatures. The subclass that overrides UpLevel will now probably run its override several times in one AddScore call, so any per-level effect fires once per level gained, which is what I want. A test should push a robot's Score past two thresholds in one call and check that HoleLevel rises by two. It should also check that the level never exceeds 20.

@@ -405,21 +405,7 @@
                     EventControl.Dispatch<int>(this, "ScoreUpdate", building.Score);
                 }
 
-                // Example: with CurLevelExp 100, UpLevelExp 200 and Score 150, the fill is 0.5.
-                // Reaching 200 gives 1, which is shown as 0 because the next level starts there.
-                Skin.CurExpImage.fillAmount = (Score - CurLevelExp) * 1.0f / (UpLevelExp - CurLevelExp);
-
-                if (Skin.CurExpImage.fillAmount >= 1f)
-                {
-                    Skin.CurExpImage.fillAmount = 0;
-                }
-
-                // Levels stop at 20. A single call gains at most one level, even if Score has
-                // passed several thresholds.
-                if (Score >= UpLevelExp && CurLevelExp < UpLevelExp && HoleLevel < 20)
-                {
-                    UpLevel();
-                }
+                ApplyExp();
             }
         }
 
@@ -431,17 +417,26 @@
         {
            
             Score += score;
+            ApplyExp();
+        }
+
+        /// <summary>
+        /// Levels up as many times as Score allows, stopping at level 20, then fills the exp bar
+        /// for the level reached. Example: with CurLevelExp 100, UpLevelExp 200 and Score 150, the
+        /// fill is 0.5. A fill that still reaches 1, such as at level 20, is shown as 0.
+        /// </summary>
+        private void ApplyExp()
+        {
+            while (Score >= UpLevelExp && CurLevelExp < UpLevelExp && HoleLevel < 20)
+            {
+                UpLevel();
+            }
 
             Skin.CurExpImage.fillAmount = (Score - CurLevelExp) * 1.0f / (UpLevelExp - CurLevelExp);
 
             if (Skin.CurExpImage.fillAmount >= 1f)
             {
                 Skin.CurExpImage.fillAmount = 0;
-            }
-
-            if (Score >= UpLevelExp && CurLevelExp < UpLevelExp && HoleLevel < 20)
-            {
-                UpLevel();
             }
         }
 
